A security profile accepts a negative encryption key length without complaint, both when a new profile is built without an oid and when the length is changed later. No cipher has such a key, so the mistake only shows up once the value is stored or used to encrypt, far from where it was made. Both of those routes should refuse a negative length with an ArgumentOutOfRangeException that names the argument and carries the bad value. Zero and positive lengths must work as before. Profiles built with an explicit oid must still load whatever length they hold, and copying must not fail either.

The key length is an int, and nothing in the class looks at its sign. The constructor without an oid hands the number straight to the longer constructor, which assigns it to the field, and the property setter assigns whatever it is given. A key length below zero has no meaning for any encryption algorithm, yet the profile takes it as readily as 128. The cause is simply that the signed type allows more than the concept does, and no entry point closes the gap.

The damage comes from the distance between the mistake and its effect. A miscalculated or badly parsed length goes into the profile, is probably written to storage, and is only questioned when something tries to encrypt with it. By then the code that produced the number is long gone from the call stack. Refusing it at the moment it is offered points directly at the caller that got it wrong.

The obvious place for a check is the longer constructor, since the shorter one chains to it and one test would cover both. I decide against that. The SQLite repository builds its items through the constructor that takes an oid, and at least part of that is probably reading rows back. If a row already holds a negative length, throwing there turns one odd profile into a failure to load it, and perhaps the profiles around it. So that constructor keeps taking the value as it is, with a comment saying why, and the check sits where a value first enters: the constructor without an oid, and the setter.

Both entry points need the same rule, so I put it in a small private static method that returns the length when it is acceptable. Being static, it can be called inside the constructor's chained argument list, before any instance exists, which keeps that constructor's body empty. It takes the parameter name as an argument, because the constructor should report encryptionAlgorithmKeyLength while a property setter conventionally reports value. Changing the type to uint would also rule out negatives, but it would break callers that pass or read an int.

With present code, a new profile given a length of -128 is created and its property returns -128. With the check, the same call throws ArgumentOutOfRangeException with that parameter name and -128 as the actual value. A length of 128 gives a profile holding 128 both before and after. For an item built with oid 7 and a length of -1, the result is also the same as today: the object exists and reports -1.

Zero deserves a deliberate decision. It may well stand for an algorithm whose length is fixed or for no encryption being chosen, and I have no grounds to forbid it, so the comparison is strictly less than zero. I also leave out any upper limit and any check of the length against the algorithm name. Which lengths suit which algorithm is knowledge this class does not hold, and the two properties can be set one after the other in either order, so a cross-check in a setter could reject a perfectly good sequence of assignments.

Copy calls the constructor that takes an oid, passing 0, and so does not go through the check. I keep it that way: copying a loaded profile should not start to fail because of a value the user never typed, and a comment there makes this clear. In the setter, the check runs before the assignment, so a refused value leaves the previous length in place. One consequence remains: code that reads a negative length from a loaded profile and assigns it back will now throw, which seems right, since that is a fresh write of a bad value.

Tests should pin down that -1 throws from the constructor without an oid and from the setter, each with its own parameter name, and that the setter keeps the old length afterwards. They should also show that 0 and 256 are accepted by both, that the constructor with an oid still takes -1, and that copying such an item returns one with the same length. It still has to be checked that no caller uses a negative number as a marker for a default length when creating a profile.

@@ -19,8 +19,11 @@
 		/// <summary>
 		/// An oid of 0 marks a profile not yet stored in the repository.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="encryptionAlgorithmKeyLength"/> is negative.
+		/// </exception>
 		public SecurityProfileRepositoryItem(SecurityProfileObjectFlags flags, string name, string encryptionAlgorithm, int encryptionAlgorithmKeyLength, ulong encryptionCertificate, string signatureAlgorithm, ulong signatureCertificate)
-			: this(0, flags, name, encryptionAlgorithm, encryptionAlgorithmKeyLength, encryptionCertificate, signatureAlgorithm, signatureCertificate)
+			: this(0, flags, name, encryptionAlgorithm, CheckKeyLength(encryptionAlgorithmKeyLength, "encryptionAlgorithmKeyLength"), encryptionCertificate, signatureAlgorithm, signatureCertificate)
 		{
 		}
 
@@ -30,6 +33,8 @@
 			this.flags = flags;
 			this.name = name;
 			this.encryptionAlgorithm = encryptionAlgorithm;
+			// Not checked here: a profile that is already stored must stay loadable,
+			// whatever key length it holds.
 			this.encryptionAlgorithmKeyLength = encryptionAlgorithmKeyLength;
 			this.encryptionCertificate = encryptionCertificate;
 			this.signatureAlgorithm = signatureAlgorithm;
@@ -54,10 +59,17 @@
 			set { encryptionAlgorithm = value; }
 		}
 
+		/// <summary>
+		/// The key length used with <see cref="EncryptionAlgorithm"/>. It cannot be set to a
+		/// negative value, but a profile loaded with one keeps it until it is changed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is negative.
+		/// </exception>
 		public int EncryptionAlgorithmKeyLength
 		{
 			get { return encryptionAlgorithmKeyLength; }
-			set { encryptionAlgorithmKeyLength = value; }
+			set { encryptionAlgorithmKeyLength = CheckKeyLength(value, "value"); }
 		}
 
 		public ulong EncryptionCertificate
@@ -83,7 +95,23 @@
 		/// </summary>
 		public override IRepositoryItem Copy()
 		{
+			// The explicit oid avoids the key length check, so any loaded profile can be copied.
 			return new SecurityProfileRepositoryItem(0, flags, name, encryptionAlgorithm, encryptionAlgorithmKeyLength, encryptionCertificate, signatureAlgorithm, signatureCertificate);
+		}
+
+		/// <summary>
+		/// Returns the key length unchanged, or throws if it is negative. Zero is accepted.
+		/// </summary>
+		/// <param name="keyLength">The key length to check.</param>
+		/// <param name="paramName">The argument name to report to the caller.</param>
+		private static int CheckKeyLength(int keyLength, string paramName)
+		{
+			if (keyLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, keyLength, "The encryption key length cannot be negative.");
+			}
+
+			return keyLength;
 		}
 	}
 }
